The refusal and fill sentences for a written value are each spelled out twice, once for a singular subject and once for a plural one. Any rewording has to be made in both copies or they drift apart. Each sentence should be worded once, with its text unchanged.

`RefusedBy` and `Fills` both branch on `Plural` and then write out a whole sentence on each side. The two sides differ only in agreement: "hold" or "holds", "fill" or "fills", "leave" or "leaves", "are" or "is", "they" or "it". Everything that carries meaning, such as the placeholder, the ending, the joined names and the item, is repeated. Someone who improves the wording for one value can easily miss the sentence for several, and nothing in the code would notice.

I want the branch to sit where the difference is, at the word, and not around the sentence. Two small private members on `Written` cover nearly all of it: `Pronoun` gives "they" or "it", and `Agreeing` returns the verb as it is for a plural subject and with an "s" for a singular one. That rule is right for the three verbs used here, hold, fill and leave. "Are" and "is" are irregular and needed once, so I choose between them inline. The alternative is to pass the words in from whoever builds the value, but that would spread the grammar outward when `Plural` already says everything needed.

Take a singular `Written` with subject "Its new URL" and item "this item", filled from the single name "UserName". Today `Fills` gives "Its new URL fills in UserName from this item when it leaves." The new form builds "fills", "it" and "leaves" separately and gives the same sentence. For a plural subject "The new values", both forms give "The new values fill in UserName from this item when they leave."

The risk is in the spacing and in where the refusal sentence is split across two strings, so a test should pin all four full sentences exactly: refusal and fill, each singular and plural. `ToString` still returns only the subject. The new members are private and computed from `Plural`, so they add no state to the record and do not affect its equality.

@@ -23,21 +23,24 @@
         internal bool Plural { get; init; }
 
         /// <summary>The refusal, as a sentence.</summary>
-        internal string RefusedBy(PlaceholderRefusal refusal) => Plural
-            ? $"{Subject} hold {refusal.Placeholder}, which {refusal.Ending}, so they are refused"
-                + " wherever they would leave."
-            : $"{Subject} holds {refusal.Placeholder}, which {refusal.Ending}, so it is refused"
-                + " wherever it would leave.";
+        internal string RefusedBy(PlaceholderRefusal refusal) =>
+            $"{Subject} {Agreeing("hold")} {refusal.Placeholder}, which {refusal.Ending}, so {Pronoun}"
+                + $" {(Plural ? "are" : "is")} refused wherever {Pronoun} would leave.";
 
         /// <summary>The fills, as a sentence, with the names that will be filled in.</summary>
-        internal string Fills(List<string> placeholders) => Plural
-            ? $"{Subject} fill in {Joined(placeholders)} from {Item} when they leave."
-            : $"{Subject} fills in {Joined(placeholders)} from {Item} when it leaves.";
+        internal string Fills(List<string> placeholders) =>
+            $"{Subject} {Agreeing("fill")} in {Joined(placeholders)} from {Item} when {Pronoun} {Agreeing("leave")}.";
 
         /// <summary>
         /// Interpolating a Written gives only its subject, never its text.
         /// </summary>
         public override string ToString() => Subject;
+
+        /// <summary>The word a sentence refers back to the subject with.</summary>
+        private string Pronoun => Plural ? "they" : "it";
+
+        /// <summary>A regular verb, given in its plural form, made to agree with the subject.</summary>
+        private string Agreeing(string verb) => Plural ? verb : verb + "s";
     }
 
     /// <summary>
